The scenario live result screen tells the player whether the stage is cleared, but not how close they are. The number of conditions met is worked out while the result is read, compared with the required number and then forgotten. On stages whose conditions add up over several plays, the player also cannot see what this play contributed. Show the number met against the number required, starting from what was already achieved and counting up at the clear check. Layout, pace and colours should be adjustable per screen, and screens that do not opt in must look unchanged.

Init walks the clear_data entries, raises a local clearHitCount for each one that counts, and ends with isClear set to whether clearConditionCount is less than or equal to that number. After that comparison the number has no further use. It is a local, so it disappears with the method, and only a yes or no survives.

That yes or no is what the clear check works with. AnimEventClearCheck starts from a clearFlgNumber of 2, changes it to 1 when the stage is cleared, and passes it to dataViewAnimator as clearFlg. A player who meets two of three conditions and a player who meets none both produce a 2. The difference is known to the code a moment earlier and is dropped.

The multiple-play type makes the gap more noticeable. There an entry counts when its status is nonzero, and is_new decides whether the cast value is 2 or 1. So the data already separates a condition achieved before from one achieved just now. That is exactly what is needed to show a count moving from the old total to the new one, and today the separation only feeds the per-condition status.

I therefore want two numbers out of the loop: the hits as they are counted now, and the part of those hits whose is_new is 0. I keep clearHitCount as it is and add clearedBeforeCount next to it, raised inside the same nonzero-status branch. An entry with is_new 0 but status 0 must not count as earlier progress, and placing the check inside that branch guarantees it.

For the once type there is no is_new check to lean on, so its earlier count stays at 0 and the display starts from zero. That type is probably judged within a single play, which makes zero the honest starting point. If it turned out that earlier hits carry over there too, the final number would still be right and only the starting number would be too low.

An alternative is to derive the starting number from newObjectCount by subtracting it from the hits. I decide against that. The field is not reset by Init, as its own summary says, and it is fed by the condition animators rather than by the entries the clear decision counts. Two sources for one displayed number could drift apart, whereas counting in the same loop that decides isClear cannot disagree with it.

The number of hits can exceed the requirement, because the comparison only asks for at least clearConditionCount. Printing 3 / 2 would look like a fault, so both ends are limited to the required count. This also keeps the label in step with the clear decision: the limited end value equals the required count exactly when the hits reach it, which is the same condition isClear uses. A required count of 0 gives 0 / 0 in the reached colour, matching a stage that is already treated as cleared.

Take a multiple-play stage that needs 3, with four entries: two with nonzero status and is_new 0, one with nonzero status and is_new 1, and one with status 0. Under the present lines clearHitCount ends at 3, isClear is true and clearFlg becomes 1, with no figure passed on. Under the new lines those values are the same, clearedBeforeCount is 2, the label opens at 2 / 3, and one step after the clear check it reads 3 / 3 in the reached colour.

Now take a stage that needs 2, where three entries have nonzero status and one of them has is_new 0. The hits are 3 and the earlier count is 1. The start is 1 and the end is limited to 2, so the label goes from 1 / 2 to 2 / 2 and stops. If a stage needing 3 has one earlier hit and nothing new, start and end are both 1, the label stays at 1 / 3, and no count-up begins.

Timing matters as much as the figure. The data view calls Init and then AnimationStart straight away, so the opening figure has to be in place by the end of Init. I set it right after isClear is decided. The count-up belongs in AnimEventClearCheck, just after clearFlg is set, since that is when the screen gives its verdict. Showing the final number earlier would give that verdict away before the animation does.

The count-up is a coroutine that waits progressStepInterval and then shows the next number. I start and stop it by name so that no handle has to be stored. SetClearProgress stops any running count before writing the opening figure, because a second Init could otherwise have its label overwritten by steps from the first. StartClearProgress does the same, so a repeated animation event restarts the count and never runs two side by side. An interval of 0 or less shows the end figure at once, which gives a screen a way to have the number without the movement.

The label is a new public field, and a prefab that does not set it leaves it null. UpdateClearProgressLabel and StartClearProgress both return early in that case, so existing screens gain no text and start no coroutine. The text format, interval and two colours sit beside it as public fields with defaults, following the habit of strStoryTitle, which already exposes a format the same way. The label's colour is written on every update, so a screen that opts in has to choose its colours in these fields and not on the label itself.

Besides the label, the file needs the System.Collections import for IEnumerator, and the description at the top should mention the progress counts, since they are also filled by Init and read by a later step. The signatures of Init and AnimEventClearCheck stay as they are, the isClear comparison is untouched, and the status cast keeps its 2 and 1, so the existing call from the data view keeps working without change.

A test should pin the two ends of the count: earlier hits only, new hits only, a mixture, and more hits than required. It should also check that an entry with status 0 and is_new 0 adds nothing to the start, that the once type starts from zero, and that an interval of 0 reaches the end figure immediately. Finally, it should run Init and the clear check with no label assigned and confirm that isClear and clearFlg come out as they do now. The look of the label and the default pace of 0.3 seconds still have to be judged on a real screen.

@@ -7,8 +7,11 @@
  * new condition. The status list, the clear flag and the new count are filled by Init and read by
  * these later steps. Leaving either runs the caller's end callback or clears the music result and
  * opens the adventure scene.
+ * When a progress label is assigned, Init also shows how many conditions were met before this play
+ * against the required count, and AnimEventClearCheck counts that number up to the current total.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -64,6 +67,40 @@
 	/// it.
 	/// </summary>
 	private int newObjectCount; //新規作成されたオブジェクトのカウント
+
+	private int progressStartCount; //達成数表示の開始値
+
+	private int progressEndCount; //達成数表示の終了値
+
+	//////////////////////////////
+	// 達成数表示の設定
+	//////////////////////////////
+
+	/// <summary>
+	/// Label for the number of conditions met against the number required. Optional; the progress
+	/// display is off while it is not assigned.
+	/// </summary>
+	public UILabel lblClearProgress; //達成数
+
+	/// <summary>
+	/// Format of the progress label: {0} is the number met, {1} the number required.
+	/// </summary>
+	public string strClearProgress = "{0} / {1}";
+
+	/// <summary>
+	/// Seconds before each step of the count-up. With 0 or less the final number is shown at once.
+	/// </summary>
+	public float progressStepInterval = 0.3f;
+
+	/// <summary>
+	/// Color of the progress label while the required count is not reached.
+	/// </summary>
+	public Color colorProgressNormal = Color.white;
+
+	/// <summary>
+	/// Color of the progress label once the required count is reached.
+	/// </summary>
+	public Color colorProgressReached = Color.yellow;
 
 	/// <summary>
 	/// Format wrapping the story name in corner brackets for the title label.
@@ -93,6 +130,9 @@
 		// Number of clear_data entries that count as cleared; the stage is cleared once this
 		// reaches clearConditionCount, so 2 hits against a count of 2 clear it and 1 hit does not.
 		int clearHitCount = 0;
+		// The part of clearHitCount that was already achieved before this play. Only MULTIPLE
+		// raises it; for ONCE it stays 0 and the progress display starts from zero.
+		int clearedBeforeCount = 0;
 
 		//クリア情報リストの作成と、クリア判定
 		foreach(AppData tmpClearData in resultData.appData["clear_data"])
@@ -123,6 +163,13 @@
 				if((int)tmpClearData["status"] != 0)
 				{
 					clearHitCount++;
+
+					//今回の演奏より前に達成済み
+					if((int)tmpClearData["is_new"] == 0)
+					{
+						clearedBeforeCount++;
+					}
+
 					tmpStatus = (APP_DEFINE.STORY.MISSION_STATUS)((int)tmpClearData["is_new"] == 0 ? 2 : 1);
 
 				}else{
@@ -144,6 +191,9 @@
 
 		//クリアーしているかのチェック
 		isClear = mScenarioStage.clearConditionCount <= clearHitCount;
+
+		//達成数表示の初期化
+		SetClearProgress(clearedBeforeCount, clearHitCount);
 
 		// clear_count may be absent; the button is switched on only when it is present and greater
 		// than zero.
@@ -243,6 +293,84 @@
 			tmpDataView.SetStatus(statusList[nowCount]);
 			nowCount++;
 
+		}
+
+	}
+
+	/// <summary>
+	/// 達成数表示の初期化
+	/// Stores the range of the count-up and shows its first number.
+	/// </summary>
+	/// <param name="beforeCount">Conditions met before this play.</param>
+	/// <param name="hitCount">Conditions met including this play.</param>
+	void SetClearProgress(int beforeCount, int hitCount)
+	{
+		// A count-up left over from an earlier Init would overwrite the number shown here.
+		StopCoroutine("CountUpClearProgress");
+
+		int needCount = mScenarioStage.clearConditionCount;
+
+		// More conditions than required can be met, so both ends stop at the required count;
+		// 3 hits against a count of 2 are shown as 2 of 2.
+		progressStartCount = Mathf.Min(beforeCount, needCount);
+		progressEndCount = Mathf.Min(hitCount, needCount);
+
+		UpdateClearProgressLabel(progressStartCount);
+
+	}
+
+	/// <summary>
+	/// 達成数ラベルの更新
+	/// </summary>
+	/// <param name="count">Number of met conditions to show.</param>
+	void UpdateClearProgressLabel(int count)
+	{
+		//ラベル未設定の場合は表示しない
+		if(lblClearProgress == null)
+		{
+			return;
+		}
+
+		int needCount = mScenarioStage.clearConditionCount;
+
+		UtilComponent.SetLabel (lblClearProgress, string.Format(strClearProgress, count, needCount));
+
+		lblClearProgress.color = needCount <= count ? colorProgressReached : colorProgressNormal;
+
+	}
+
+	/// <summary>
+	/// 達成数のカウントアップ開始
+	/// </summary>
+	void StartClearProgress()
+	{
+		// Nothing to count without a label or when this play added no progress.
+		if(lblClearProgress == null || progressEndCount <= progressStartCount)
+		{
+			return;
+		}
+
+		// Restart instead of running two count-ups side by side.
+		StopCoroutine("CountUpClearProgress");
+
+		if(progressStepInterval <= 0f)
+		{
+			UpdateClearProgressLabel(progressEndCount);
+			return;
+		}
+
+		StartCoroutine("CountUpClearProgress");
+
+	}
+
+	//達成数を一つずつ加算して表示
+	IEnumerator CountUpClearProgress()
+	{
+		for(int count = progressStartCount + 1;count <= progressEndCount;count++)
+		{
+			yield return new WaitForSeconds(progressStepInterval);
+
+			UpdateClearProgressLabel(count);
 		}
 
 	}
@@ -292,6 +420,9 @@
 
 		dataViewAnimator.SetInteger ("clearFlg", clearFlgNumber);
 
+		//達成数のカウントアップ
+		StartClearProgress();
+
 		//データ状態設定
 		foreach( ScenarioLiveConditionAnimator tmpConditionAnimator in conditionAnimatorList)
 		{
